The HVAC distribution tab offers only a drop-down list for reaching an entry. Someone checking or comparing the period data of several devices has to go back to that list and reopen it for every device, and nothing shows how many entries there are or which one is on screen. Users should be able to move to the previous or next entry with one click and see the current position and total, for split distribution units and TabKlimaBrunnen entries alike. Picking from the list and the remembered selection must keep working as they do today.

The tab has one way to change the entry being edited, which is the combo box. Its handler stores the selected index in lastindex, takes the entry at that index and hands its period data to the embedded editor ff. That is fine for a single device. For someone going through a row of them it means returning to the list, opening it, finding the current line and choosing the one below, every time.

A focused drop-down list does accept the arrow keys, so stepping is possible in principle. That stops helping once the user has worked in the period editor, because the focus is then there. Nothing on the tab tells the user the position either. With eight devices whose names look alike it is easy to skip one, and an empty system just shows an empty box.

I want two small buttons next to the combo box and a label reading like "2 / 5". The buttons must not become a second way of loading data. A click should only move SelectedIndex, so that the existing handler does the loading and updates lastindex exactly as it does for a pick by hand. That also keeps lastindex truthful for anything else that reads this public static field.

The present handler is an awkward base for this. It has one branch for Definition.Val equal to 1200 and another for everything else, and both do the same thing: check the count, read the index, return if it is negative, fetch, load, show. The clamping of lastindex in setData is doubled in the same way. If I added button states and a position text to that shape, each would have to be written twice or placed carefully around the branches.

The combo box already holds the entry objects themselves, added in list order by the two foreach loops. So after the filling step the box can answer everything for both kinds: how many entries there are, which is selected and what object it is. I keep the two loops, because the lists have different types, and let the clamping, the handler and the navigation all work from the box.

An alternative is to keep reading Distribution lists in the handler and have the buttons consult the same lists. I decide against it because the buttons set an index in the box, while the limits would come from somewhere else. If a list changed between two refills, the two could disagree, and a target that is valid for the list may be out of range for SelectedIndex. With one source the limit and the index always match.

This does shift one corner. If an entry disappears from the list while the box is still showing the old contents, the present handler uses the box's index on the shorter list, which gives either a neighbour of the picked entry or probably an out-of-range exception. The new handler loads the object whose name the user picked. As long as box and list agree, which is the state setData leaves behind, the result is the same as now.

To choose which period data to load, I test the type of the entry rather than Definition.Val. The box is filled with d_SplitDistributionUnit objects in one case and d_TabKlimaBrunnen objects in the other, so the type follows what was really put in. A d_SplitDistributionUnit still yields MaxRecirculationAirFlow and any other entry still yields periodsFlowTemperature. I know the form is created for both the water flow and the recirculation air flow tabs, with the same parameterless constructor, so both need to gain the feature without any change on their side.

Take a system with three entries and lastindex at 1. Today setData selects the second entry and loads it, and that is all the user gets. With the new code the same entry is loaded, the label reads "2 / 3" and both buttons are enabled. A click on the right-hand button computes target 2, the handler sets lastindex to 2 and loads the third entry, the label becomes "3 / 3" and that button is disabled.

Now take an empty list with lastindex at 4. Today the clamp compares 4 with -1 and sets lastindex to -1, and the handler hides ff. In the new code last is also -1, so lastindex again ends at -1 and ff is hidden. In addition the label shows "0 / 0" and both buttons are off, because -1 is neither above 0 nor below -1. The documented example of two entries and a remembered 5 still ends at 1.

I stop at the ends instead of wrapping round. A wrap would make it easy to go through a list twice without noticing, which defeats the purpose of the position. The stepping method still checks its target against the item count, since assigning an index outside the box raises an exception. The buttons also start disabled, so they offer nothing before setData has filled the box.

Disabling a button that has the focus needs some care. Windows Forms then passes the focus on to another control, which after the right-hand button is probably something inside the period editor. A user who keeps pressing the space bar to step would suddenly be typing into the data. So just before a focused button is switched off, the focus goes to the combo box, where the arrow keys can continue the same movement.

The refresh of buttons and label has to come early in the handler, after the coExit check but before the branches that return. Otherwise an empty list, or a box with no selection, would keep the state of the previous system. Because setData calls the handler directly once coExit is false, every refill reaches that refresh too, and the comment on that call should say so. In the case of entries without a selection, the editor's visibility is still left alone, as now.

The texts are only "<", ">" and numbers, so I add no words that need translating. The controls sit to the right of the combo box, which ends at x 515, and panel2 is laid out 1051 wide, so there is room. Whether a much narrower host clips the label still has to be checked on screen. A test should pin the clamp for zero, two and three entries, the button states at both ends, the label text, lastindex after a step, and that each kind of entry passes its own period data to the editor.

@@ -4,7 +4,9 @@
  * are split distribution units with MaxRecirculationAirFlow; otherwise they are TabKlimaBrunnen
  * entries with periodsFlowTemperature. The static lastindex keeps the chosen entry across
  * instances and reloads. coExit mutes the selection handler while setData refills the combo box,
- * and setData then calls the handler once itself.
+ * and setData then calls the handler once itself. Two buttons step to the previous or next entry
+ * and a label shows the position. They work through the combo box, which holds the entries of
+ * either kind.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
     #region designer    
     private ComboBox comboBoxTABSDEV;
     private Label label1;
+    private Button buttonPrevEntry;
+    private Button buttonNextEntry;
+    private Label labelEntryPosition;
     private Panel panel1;
     private Panel panel2;
     #endregion
@@ -66,22 +71,22 @@
       if (dHVACsys.Definition.Val == 1200)
       {
         foreach (d_SplitDistributionUnit d in dHVACsys.Distribution.List_SplitDistributionUnit) comboBoxTABSDEV.Items.Add(d);
-        // Clamps the remembered index to the list. With 2 entries, 5 becomes 1. With an empty
-        // list, any index of 0 or more becomes -1.
-        if (lastindex > dHVACsys.Distribution.List_SplitDistributionUnit.Count - 1) lastindex = dHVACsys.Distribution.List_SplitDistributionUnit.Count - 1;
-        // A list that is not empty but has no selection starts at its first entry.
-        if (lastindex < 0 && dHVACsys.Distribution.List_SplitDistributionUnit.Count > 0) lastindex = 0;
       }
       else
       {
         foreach (d_TabKlimaBrunnen d in dHVACsys.Distribution.List_TabKlimaBrunnen) comboBoxTABSDEV.Items.Add(d);
-        if (lastindex > dHVACsys.Distribution.List_TabKlimaBrunnen.Count - 1) lastindex = dHVACsys.Distribution.List_TabKlimaBrunnen.Count - 1;
-        if (lastindex < 0 && dHVACsys.Distribution.List_TabKlimaBrunnen.Count > 0) lastindex = 0;
-      }
+      }
+      // Clamps the remembered index to the list. With 2 entries, 5 becomes 1. With an empty
+      // list, any index of 0 or more becomes -1.
+      int last = comboBoxTABSDEV.Items.Count - 1;
+      if (lastindex > last) lastindex = last;
+      // A list that is not empty but has no selection starts at its first entry.
+      if (lastindex < 0 && last >= 0) lastindex = 0;
       // This runs while coExit is still true, so the handler it triggers returns at once.
       comboBoxTABSDEV.SelectedIndex = lastindex;
       coExit = false;
-      // A direct call with null arguments loads the period editor for the restored selection.
+      // A direct call with null arguments loads the period editor for the restored selection and
+      // refreshes the buttons and the position.
       comboBoxTABSDEV_SelectedIndexChanged(null, null);
     }
     #endregion
@@ -90,32 +95,21 @@
     private void comboBoxTABSDEV_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (coExit) return;
-      if (dHVACsys.Definition.Val == 1200)
-      {
-        if (dHVACsys.Distribution.List_SplitDistributionUnit.Count > 0)
-        {
-          lastindex = comboBoxTABSDEV.SelectedIndex;
-          // Returns without changing the editor's visibility, so it keeps whatever it showed
-          // before.
-          if (lastindex < 0) return;
-          d_SplitDistributionUnit d = (d_SplitDistributionUnit)dHVACsys.Distribution.List_SplitDistributionUnit[lastindex];
-          ff.setData(d.MaxRecirculationAirFlow);
-          ff.Visible = true;
-        }
-        else ff.Visible = false;
-      }
-      else
-      {
-        if (dHVACsys.Distribution.List_TabKlimaBrunnen.Count > 0)
-        {
-          lastindex = comboBoxTABSDEV.SelectedIndex;
-          if (lastindex < 0) return;
-          d_TabKlimaBrunnen d = (d_TabKlimaBrunnen)dHVACsys.Distribution.List_TabKlimaBrunnen[lastindex];
-          ff.setData(d.periodsFlowTemperature);
-          ff.Visible = true;
-        }
-        else ff.Visible = false;
-      }
+      // Comes before the returns below, so an empty list also resets the buttons and the position.
+      updateNavigation();
+      if (comboBoxTABSDEV.Items.Count == 0)
+      {
+        ff.Visible = false;
+        return;
+      }
+      lastindex = comboBoxTABSDEV.SelectedIndex;
+      // Returns without changing the editor's visibility, so it keeps whatever it showed before.
+      if (lastindex < 0) return;
+      // The type of the entry tells which period data belongs to it.
+      object entry = comboBoxTABSDEV.Items[lastindex];
+      if (entry is d_SplitDistributionUnit) ff.setData(((d_SplitDistributionUnit)entry).MaxRecirculationAirFlow);
+      else ff.setData(((d_TabKlimaBrunnen)entry).periodsFlowTemperature);
+      ff.Visible = true;
     }
     #endregion
 
@@ -126,6 +120,45 @@
       if (dHVACsys != null) setData(dHVACsys);
     }
 
+    #region navigation
+    private void buttonPrevEntry_Click(object sender, EventArgs e)
+    {
+      stepEntry(-1);
+    }
+
+    private void buttonNextEntry_Click(object sender, EventArgs e)
+    {
+      stepEntry(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of entries and stops at both ends. The combo box
+    /// handler then loads the data, as it does for a selection made by hand.
+    /// </summary>
+    private void stepEntry(int step)
+    {
+      int target = comboBoxTABSDEV.SelectedIndex + step;
+      if (target < 0 || target >= comboBoxTABSDEV.Items.Count) return;
+      comboBoxTABSDEV.SelectedIndex = target;
+    }
+
+    /// <summary>
+    /// Matches the buttons and the position label to the combo box. An empty list shows 0 / 0.
+    /// </summary>
+    private void updateNavigation()
+    {
+      int index = comboBoxTABSDEV.SelectedIndex;
+      int count = comboBoxTABSDEV.Items.Count;
+      bool hasPrev = index > 0;
+      bool hasNext = index < count - 1;
+      // Disabling a focused button would pass the focus on, possibly into the period editor.
+      if ((buttonPrevEntry.Focused && !hasPrev) || (buttonNextEntry.Focused && !hasNext)) comboBoxTABSDEV.Focus();
+      buttonPrevEntry.Enabled = hasPrev;
+      buttonNextEntry.Enabled = hasNext;
+      labelEntryPosition.Text = (index + 1) + " / " + count;
+    }
+    #endregion
+
     #region designer generated code
     /// <summary>
     /// Required designer variable.
@@ -146,6 +179,9 @@
     {
             comboBoxTABSDEV = new ComboBox();
             label1 = new Label();
+            buttonPrevEntry = new Button();
+            buttonNextEntry = new Button();
+            labelEntryPosition = new Label();
             panel1 = new Panel();
             panel2 = new Panel();
             panel2.SuspendLayout();
@@ -171,6 +207,35 @@
             label1.Text = "Device";
             label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // buttonPrevEntry
+            // 
+            buttonPrevEntry.Enabled = false;
+            buttonPrevEntry.Location = new System.Drawing.Point(521, 7);
+            buttonPrevEntry.Name = "buttonPrevEntry";
+            buttonPrevEntry.Size = new System.Drawing.Size(28, 25);
+            buttonPrevEntry.TabIndex = 3;
+            buttonPrevEntry.Text = "<";
+            buttonPrevEntry.UseVisualStyleBackColor = true;
+            buttonPrevEntry.Click += new EventHandler(buttonPrevEntry_Click);
+            // 
+            // buttonNextEntry
+            // 
+            buttonNextEntry.Enabled = false;
+            buttonNextEntry.Location = new System.Drawing.Point(553, 7);
+            buttonNextEntry.Name = "buttonNextEntry";
+            buttonNextEntry.Size = new System.Drawing.Size(28, 25);
+            buttonNextEntry.TabIndex = 4;
+            buttonNextEntry.Text = ">";
+            buttonNextEntry.UseVisualStyleBackColor = true;
+            buttonNextEntry.Click += new EventHandler(buttonNextEntry_Click);
+            // 
+            // labelEntryPosition
+            // 
+            labelEntryPosition.AutoSize = true;
+            labelEntryPosition.Location = new System.Drawing.Point(590, 12);
+            labelEntryPosition.Name = "labelEntryPosition";
+            labelEntryPosition.TabIndex = 5;
+            // 
             // panel1
             // 
             panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -184,6 +249,9 @@
             // 
             panel2.Controls.Add(comboBoxTABSDEV);
             panel2.Controls.Add(label1);
+            panel2.Controls.Add(buttonPrevEntry);
+            panel2.Controls.Add(buttonNextEntry);
+            panel2.Controls.Add(labelEntryPosition);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new System.Drawing.Point(0, 0);
             panel2.Name = "panel2";
